The test session helper always follows redirects, so a test only ever sees the page it finally lands on. Nothing shows whether a redirect happened, where it pointed, or which address the returned page came from. That makes it impossible to pin down behaviour such as "an anonymous visitor is sent to the sign-in page" or "a successful sign-in redirects home". The helper should be able to open a session that leaves redirects unfollowed, including for the admin and new-user sessions. Every response should expose its redirect target and the final address. Existing tests must behave exactly as they do now.

Today the Site constructor builds its HttpClient with AllowAutoRedirect = true, and there is no way to change that. Read records only the status code before returning the body. A post that redirects therefore shows up to the test as the final page with status OK, and the redirect itself leaves no trace. The comment in the constructor states this as the intended behaviour, and for most tests it is right. It also means a test can only guess from page text where it ended up. Asserting on the redirect response itself is not possible at all.

Two things are missing. A session that does not follow redirects lets a test assert on the redirect response: its status and its Location header. For a session that does follow redirects, the address of the page that was actually returned answers "where did I end up" without scraping the body. I want both, because they answer the same question from the two sides of the existing switch.

The first need is met by an optional followRedirects parameter on the constructor, defaulting to true. Every existing new Site() call compiles and behaves as before. A second constructor chained with this(true) would also work. The optional parameter is shorter, though, and Site is not a test class that xUnit instantiates, so nothing depends on a parameterless signature by reflection. Admin and NewUser take the same optional parameter and pass it through. The value of testing redirects drops sharply if a test cannot observe them while signed in. Calls such as Site.NewUser(out var id, isAdmin: true) and Site.NewUser(out var userId) keep working because the new parameter comes last and has a default.

Signing in on a non-following session still works. The CookieContainer on the handler captures Set-Cookie from every response, redirect or not, so the session cookie is stored even though the 302 is not followed. What changes is what SignIn returns on such a session: the body of the redirect response, which is probably empty, rather than the home page. That fits what a test opting out of redirects wants. The Admin comment about an unchecked sign-in stays true.

For the observations I add two properties next to LastStatus, both set in Read so that Get, Post and SignIn all update them. LastLocation is response.Headers.Location as a string, or null when the response has no such header. LastPath is the PathAndQuery of response.RequestMessage.RequestUri. With redirects followed, the handler leaves the final address there. Without them, it is simply the requested address. The RequestUri is always absolute because BaseAddress is set, so PathAndQuery is safe. I keep the null-conditional operators anyway because RequestMessage is nullable in the type's contract. The Location header may be relative, and Uri.ToString on a relative Uri returns the original text, which is what a test would compare against.

Take an anonymous visitor requesting a protected screen. Under the present lines, new Site().Get(...) returns whatever page the redirect chain ends on, with LastStatus OK and nothing else. Under the new lines the same call also leaves LastPath pointing at that final page, probably the login address. new Site(false).Get(...) instead leaves LastStatus at the redirect code, probably Found, and LastLocation at the login address. Similarly, Site.Admin(false) followed by a check of LastLocation right after the sign-in would show the redirect to the home page that the constructor comment describes.

The constructor comment needs mending, since redirects are now followed only by default. The new properties carry doc comments saying when LastLocation is meaningful. Nothing in Get, Post, the token handling or the Db class changes, and LastStatus is still set first in Read as before.

A test using this should pin down both halves. A non-following anonymous request to a protected screen should give a redirect status and a Location naming the login page. A following session should report that same login path in LastPath with status OK. That checks the default path is untouched and the new one reports what the server actually sent.

@@ -32,17 +32,22 @@
         private static readonly string Url = Environment.GetEnvironmentVariable("REPORTS_URL") ?? "http://127.0.0.1:8180";
         private readonly HttpClient client;
 
-        public Site()
+        /// <summary>
+        /// With followRedirects set to false the session stops at each redirect, so a test can
+        /// assert on the redirect itself through LastStatus and LastLocation.
+        /// </summary>
+        public Site(bool followRedirects = true)
         {
-            // The cookie container keeps the sign-in cookie between requests. Redirects are
-            // followed, so a post that redirects returns the final page, such as the home page
-            // after a sign-in.
-            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { BaseAddress = new Uri(Url) };
+            // The cookie container keeps the sign-in cookie between requests, including cookies set
+            // on a redirect that is not followed. By default redirects are followed, so a post that
+            // redirects returns the final page, such as the home page after a sign-in, and LastPath
+            // names that final page.
+            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(Url) };
         }
 
-        public static Site Admin()
+        public static Site Admin(bool followRedirects = true)
         {
-            var site = new Site();
+            var site = new Site(followRedirects);
             // The result of the sign-in is not checked; a failed sign-in only shows up in later
             // assertions.
             site.SignIn(AdminEmail, AdminPassword);
@@ -50,18 +55,29 @@
         }
 
         /// <summary>A new signed-in user with a known password, for tests that must not touch the admin.</summary>
-        public static Site NewUser(out int userId, bool isAdmin = false)
+        public static Site NewUser(out int userId, bool isAdmin = false, bool followRedirects = true)
         {
             var email = Db.Unique("user") + "@test.local";
             // Every user made here shares the password "Secret1!", which the password tests rely
             // on.
             userId = Db.NewUser(email, "Secret1!", isAdmin);
-            var site = new Site();
+            var site = new Site(followRedirects);
             site.SignIn(email, "Secret1!");
             return site;
         }
 
         public HttpStatusCode LastStatus { get; private set; }
+
+        /// <summary>
+        /// The Location header of the last response, or null when it had none. Only a session that
+        /// does not follow redirects sees a redirect's target here.
+        /// </summary>
+        public string LastLocation { get; private set; }
+
+        /// <summary>
+        /// The path and query of the page the last response came from, after any followed redirects.
+        /// </summary>
+        public string LastPath { get; private set; }
 
         /// <summary>
         /// Blocking on Result keeps the tests synchronous.
@@ -83,6 +99,8 @@
         private string Read(HttpResponseMessage response)
         {
             LastStatus = response.StatusCode;
+            LastLocation = response.Headers.Location?.ToString();
+            LastPath = response.RequestMessage?.RequestUri?.PathAndQuery;
             // The body is read whatever the status, so tests can assert on the text of error and
             // refusal pages.
             return response.Content.ReadAsStringAsync().Result;
